RevocationInfo offers addExtraInfo so that a CRL or OCSP lookup can attach a note about what happened, such as why a response was set aside. The method body is empty, so every note passed to it is thrown away and nobody can read it back. When a verdict ends up as TEMP_FAIL or PERM_FAIL, nothing explains why. Notes given to a revocation object should be kept in the order they arrive and be readable afterwards, both as a list and as one joined text. It should also be possible to clear them before the object is looked up again.

The class is the common base for a certificate's revocation result. Its public fields hold the server outcome (serverInfo), the verdict (state) and the timing values. GetAsCertificateRevocationStatus folds serverInfo and state into one CertificateInfo._CertificateRevocationStatus. That result is coarse on purpose: compromised_data, unaccesible_server and unknown all fall to the default TEMP_FAIL, and bad_url_server and internal_error both become PERM_FAIL. Anyone who wants to know why a result looks the way it does has only those enums to go on.

The class already has a hook for more detail: public void addExtraInfo(string s) { }. The name and the signature say "attach a note", but the body does nothing. Whatever a subclass or a helper passes in is dropped on the spot. There is no field to keep it and no member to read it. The gap is in the base class itself, so the fix belongs here rather than in the CRL or OCSP subclasses.

What I want is modest. Notes are kept in arrival order. They can be read back as a read-only list and as one joined string. A caller can tell cheaply whether any exist, and can wipe them. The signature addExtraInfo(string) stays as it is, so any existing call keeps compiling and simply starts to have an effect.

For storage I'll use a private readonly List<string> named extraInfoList, declared next to the other per-lookup fields, right after responseIsDownloaded. I'm deliberately not making it a public field like URL or serverStatus. If it were public, a reader could add to it without going through addExtraInfo and skip its filtering. Callers could also reassign it to null, which would make every later addExtraInfo throw. Initialising it at the declaration means the protected parameterless constructor needs no change, and subclass constructors get a ready list for free.

For reading, the property extraInfo returns extraInfoList.AsReadOnly() typed as IList<string>. AsReadOnly lives on List<T>, and IList<string> comes from System.Collections.Generic, so the only new import is that namespace. I'm not pulling in System.Collections.ObjectModel just to name ReadOnlyCollection. Returning a read-only wrapper rather than the list itself means that calling Add on the result throws NotSupportedException instead of quietly slipping past addExtraInfo. The wrapper is a view, not a copy, so a reader holding it will see notes that arrive later. That is fine for diagnostics. The naming follows the existing lower-case members data and type, so it reads as a peer of those.

hasExtraInfo is a small boolean property, extraInfoList.Count > 0, for callers that only want to decide whether to show anything. getExtraInfoText(string separator) joins the notes with string.Join over ToArray(), which also works on older frameworks that lack the IEnumerable overload. A null separator falls back to Environment.NewLine. No notes gives an empty string rather than null, so callers can append the result without a check. clearExtraInfo empties the list. I'm placing these two methods just before GetAsCertificateRevocationStatus so that they sit near the status translation they explain.

Filtering is simple. addExtraInfo ignores null or empty input via string.IsNullOrEmpty and records everything else unchanged. Whitespace-only notes and duplicates are kept. Deciding that two identical messages are one event is a judgement I don't want to make for the subclasses, and the empty case is the only one that is clearly noise. I'm also adding addExtraInfo(string format, params object[] args) so that a lookup can write a note with values in it without building the string first. That overload checks for a null or empty format itself, before calling string.Format, so a missing format is ignored the same way a missing note is. A bad format with unmatched braces will still throw FormatException from string.Format, which I think is right because it is a programming error in the caller. Overload resolution keeps a plain addExtraInfo(s) call on the single-string overload, because the non-expanded form wins. So a note that happens to contain braces is stored literally and never formatted.

I considered having getInfo(CertificateInfo info) clear the notes before it delegates to the abstract getInfo. That would change what callers get today, and it would also miss lookups that call the two-argument getInfo directly, which is the usual path for the subclasses. Each subclass probably resets its own fields in its override; the CRL subclass at least sets state back to UNKNOWN. A subclass that wants fresh notes per lookup can call clearExtraInfo in the same spot. So clearing stays explicit, and I say so in the clearExtraInfo doc comment.

I also looked at putting notes into the result of GetAsCertificateRevocationStatus. That method returns a flags enum that CertificateInfo compares directly, for instance against TEMP_FAIL. Changing its return type or adding side effects there would touch a contract other code relies on. So the status method stays exactly as it is, and the notes live next to it as a separate channel.

Two examples. First, a lookup calls addExtraInfo("no nextUpdate in response"), then addExtraInfo(null), then addExtraInfo("signature time out of range"). Today all three calls return with nothing stored, and there is nothing to ask afterwards. With the change, extraInfo holds two entries in that order and hasExtraInfo is true. getExtraInfoText(" | ") returns "no nextUpdate in response | signature time out of range". After clearExtraInfo(), hasExtraInfo is false and getExtraInfoText(" | ") returns an empty string.

Second, addExtraInfo("response {0} of {1} rejected", 2, 3) records "response 2 of 3 rejected". addExtraInfo("50% {done}") with no arguments goes to the plain overload and records "50% {done}" unchanged. For none of this does serverInfo, state or the value from GetAsCertificateRevocationStatus change. A result with serverInfo ok and state GOOD_EXPLICIT still translates to GOOD | EXPLICIT.

Beyond the members themselves, the header comment now mentions the notes. The doc on the abstract getInfo says subclasses may record diagnostics through addExtraInfo, and addExtraInfo gets a real summary in place of none. The data and type properties, the enums and all the public fields are untouched. The existing uses of type, data, state, serverInfo and timeOfRevocationCached elsewhere in the program keep compiling and returning what they return now. Nothing here is serialised or sent anywhere, so no stored format is affected.

A test should pin down several things. Notes come back in insertion order. Null and empty input is dropped by both overloads. The formatted overload substitutes its arguments, while the single-string overload leaves braces alone. The list from extraInfo rejects Add. getExtraInfoText with a null separator uses Environment.NewLine and returns an empty string when nothing was recorded. clearExtraInfo resets hasExtraInfo. A test subclass of RevocationInfo with an empty getInfo override is enough to drive all of this without a network lookup. It should also confirm that GetAsCertificateRevocationStatus gives the same value before and after notes are added.

@@ -2,9 +2,11 @@
  * Base type for a certificate's revocation result from a CRL or OCSP. It stores the server
  * outcome, the status verdict and the timing fields, and each subclass fills them in through
  * getInfo. GetAsCertificateRevocationStatus combines serverInfo and state into a single
- * CertificateInfo status.
+ * CertificateInfo status. Free-form notes passed to addExtraInfo during a lookup are kept in
+ * order and can be read back through extraInfo or getExtraInfoText.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Org.Melrotor.MisaTo.NortaRio.Revocation {
     /// <summary>
@@ -43,6 +45,11 @@
         /// Serverfile flag.
         /// </summary>
         public bool responseIsDownloaded; // Serverfile, not Fake file
+
+        /// <summary>
+        /// Notes recorded through addExtraInfo, oldest first.
+        /// </summary>
+        private readonly List<string> extraInfoList = new List<string>();
         
         /// <summary>
         /// Revocation status.
@@ -75,6 +82,7 @@
 
         /// <summary>
         /// Each subclass performs its own lookup; referencedChain may be null.
+        /// A subclass may record diagnostic notes about the lookup through addExtraInfo.
         /// </summary>
         public abstract void getInfo(CertificateInfo info, ManageCert referencedChain);
 
@@ -86,7 +94,53 @@
             this.getInfo(info, null);
         }
         
-        public void addExtraInfo(string s) { }
+        /// <summary>
+        /// Records a free-form note about the lookup, such as why a response was set aside.
+        /// Null or empty notes are ignored; the others are kept in the order they arrive.
+        /// </summary>
+        public void addExtraInfo(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return;
+            }
+            extraInfoList.Add(s);
+        }
+
+        /// <summary>
+        /// Records a note built with string.Format from the given format and arguments.
+        /// A null or empty format is ignored, like a null or empty note.
+        /// </summary>
+        public void addExtraInfo(string format, params object[] args)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return;
+            }
+            addExtraInfo(string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Notes recorded through addExtraInfo, oldest first. The list is read-only.
+        /// </summary>
+        public IList<string> extraInfo
+        {
+            get
+            {
+                return extraInfoList.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one note has been recorded.
+        /// </summary>
+        public bool hasExtraInfo
+        {
+            get
+            {
+                return extraInfoList.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Get data, whichever.
@@ -128,6 +182,28 @@
             }
         }
 
+        /// <summary>
+        /// Joins the recorded notes with the given separator, oldest first. A null separator
+        /// uses Environment.NewLine. Returns an empty string when no note has been recorded.
+        /// </summary>
+        public string getExtraInfoText(string separator)
+        {
+            if (separator == null)
+            {
+                separator = Environment.NewLine;
+            }
+            return string.Join(separator, extraInfoList.ToArray());
+        }
+
+        /// <summary>
+        /// Forgets every recorded note. Notes are not cleared by getInfo, so call this before
+        /// the same object is looked up again if only the new notes are wanted.
+        /// </summary>
+        public void clearExtraInfo()
+        {
+            extraInfoList.Clear();
+        }
+
         // Translates RevocationInfo to CertificateInfo._CertificateRevocationStatus
         public CertificateInfo._CertificateRevocationStatus GetAsCertificateRevocationStatus()
         {
